HandBrakeCLI.exe is only ever looked for in the directory of the library that holds this code. If the executable is installed next to the application instead, for example because the library sits in a plugin subfolder, or if it is already on the system PATH, every conversion fails to start with a bare "file not found" error. I want the converter to also find HandBrakeCLI.exe in the application's own directory and in the PATH directories, with the library's directory still tried first. When it is nowhere, the failure should be the same one as today.

Today runCli builds the path to the executable in one go. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with "HandBrakeCLI.exe", and hands that straight to ProcessStartInfo. There is no check that the file exists, and nowhere else is searched. If the library is deployed anywhere other than next to the CLI, hbProc.Start() throws. On Windows that is a Win32Exception saying the system cannot find the file, and it does not even name the path it tried.

The cause is that locating the executable is fused into the line that creates the start info, with one hard-coded place. The file's whole job is to run this one external tool, so finding it reliably belongs here and not with the caller. The caller, DVDVideoConverter, calls cliObj.runCli(this, cliQuery) and takes the returned process. It has no say in where the executable comes from, and it should not need one.

I want to pull the lookup into its own public method that returns a full path, and have runCli use it. The search order is the assembly's directory first, so every setup that works today picks exactly the same file. Next comes AppDomain.CurrentDomain.BaseDirectory, which covers a host application that keeps the CLI beside its own executable while the library lives in a subfolder. Last come the directories of the PATH environment variable, which covers a system-wide HandBrake install. Making the method public lets a caller, or a test, ask which executable would run without starting anything.

The code suggests some alternatives. One is to add a setting for the CLI path. The comment on ProcessorPriorityLevel shows the converter already reads Settings.Default, but adding a stored setting changes saved configuration, and this task does not need it. Another is to throw a FileNotFoundException naming the path when nothing is found. That would change the exception callers see today. So when no candidate exists, the method returns the path beside the assembly, and Start fails exactly as it does now. The only observable difference is that setups which used to fail now start the CLI they can find.

PATH entries need some care. They can be empty, because of a trailing or doubled separator. They can be wrapped in double quotes, and they can hold characters that Path.Combine rejects with an ArgumentException on .NET Framework. I split on Path.PathSeparator, trim whitespace and quotes, and skip empty entries. I wrap the combine and existence check in a try that catches ArgumentException, so one malformed entry does not break the search. File.Exists itself returns false instead of throwing for unreadable or invalid paths, so it needs no extra handling. A null PATH variable is possible in odd environments and is checked before splitting.

The base directory usually equals the assembly's directory, so in the common case the second check repeats the first. That costs one extra File.Exists call per conversion that misses the first check, which is negligible next to starting an encoder, and it keeps the code simple. I name the executable once in a private constant, so the three places that build candidate paths cannot drift apart.

Here is an example. The library is in C:\App\Plugins and HandBrakeCLI.exe is in C:\App. Today runCli starts C:\App\Plugins\HandBrakeCLI.exe, and Start throws. With the search, the first candidate does not exist. The base directory C:\App holds the file, so C:\App\HandBrakeCLI.exe is started, with the same query, redirection and priority handling as before. In a second case the executable is nowhere but in C:\Tools, which is on PATH as "\"C:\Tools\"". The quotes are trimmed, C:\Tools\HandBrakeCLI.exe is found, and it runs. If neither case applies, the returned path is C:\App\Plugins\HandBrakeCLI.exe, as today.

Other things have to change with it. The file header comment and the class comment both say the executable is the one beside the library. Those become false and must describe the search order. The runCli summary should mention where the executable comes from. The local `location` variable in runCli goes away, since the lookup now computes it. Nothing about the priority handling, the static output handlers, addCLIQueryToLog or afterEncodeAction changes. The caller's three calls compile and behave as before.

A test should pin down the order of the search and its fallback. With the file beside the assembly, the method returns that path even when PATH also has one. With the file only in a temporary directory placed on PATH, that path comes back. A PATH containing an empty entry, a quoted entry and an entry with an invalid character must not throw. With no copy anywhere, the result must equal the path beside the assembly, so the failure the caller sees is unchanged.

One limitation is accepted. The search looks only for the exact name HandBrakeCLI.exe and does not consult PATHEXT or App Paths registrations. That matches the one name the file has always used, and it keeps the behaviour predictable.

@@ -1,5 +1,6 @@
 /*
- * Starts the HandBrakeCLI.exe found in the executing assembly's directory with a given query. The
+ * Starts HandBrakeCLI.exe with a given query. The executable is looked for in the executing
+ * assembly's directory, then in the application's base directory, then on the PATH. The
  * process runs hidden, with both output streams routed to DVDVideoConverter's static handlers, and
  * its priority is set from the converter's level once it has started. A separate helper writes the
  * query in front of a log file.
@@ -14,12 +15,14 @@
 {
     //-----------------------------------------
     //
-    // Runs the HandBrakeCLI.exe that lies beside NormeVio.dll for a conversion
+    // Runs HandBrakeCLI.exe for a conversion, preferring the one that lies beside NormeVio.dll
     //
     //-----------------------------------------
     public class Encode
     {
         #region Encode fields
+        private const string cliFileName = "HandBrakeCLI.exe";
+
         // By ProcessorPriorityLevel: 0 Low ... 4 Realtime
         private static readonly ProcessPriorityClass[] priorityClasses =
         {
@@ -35,13 +38,12 @@
         /// <summary>
         /// Returns the started process; the caller owns it and must wait for it or stop it. The
         /// query is passed as one argument string, so any quoting of paths inside it must already
-        /// be there.
+        /// be there. The executable started is the one findCli returns.
         /// </summary>
         public Process runCli(DVDVideoConverter converter, string query)
         {
-            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Process hbProc = new Process();
-            hbProc.StartInfo = new ProcessStartInfo(Path.Combine(location, "HandBrakeCLI.exe"), query)
+            hbProc.StartInfo = new ProcessStartInfo(findCli(), query)
                                {
                                    UseShellExecute = false,
                                    RedirectStandardOutput = true,
@@ -72,6 +74,46 @@
         }
 
         /// <summary>
+        /// Returns the full path of the HandBrakeCLI.exe to run. The directory of NormeVio.dll is
+        /// tried first, then the application's base directory, then each directory of the PATH
+        /// environment variable. When none holds the file, the path beside NormeVio.dll is
+        /// returned, so starting it fails the same way a missing executable always has.
+        /// </summary>
+        public string findCli()
+        {
+            string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string besideAssembly = Path.Combine(location, cliFileName);
+            if (File.Exists(besideAssembly))
+                return besideAssembly;
+
+            string inBaseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cliFileName);
+            if (File.Exists(inBaseDirectory))
+                return inBaseDirectory;
+
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (pathVariable != null)
+            {
+                foreach (string entry in pathVariable.Split(Path.PathSeparator))
+                {
+                    string directory = entry.Trim().Trim('"');
+                    if (directory.Length == 0)
+                        continue;
+                    try
+                    {
+                        string candidate = Path.Combine(directory, cliFileName);
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed PATH entry: skip it and try the next one.
+                    }
+                }
+            }
+            return besideAssembly;
+        }
+
+        /// <summary>
         /// Reads the whole log and writes it back with one "CLI Query: " line in front. For
         /// example, a log holding "scan" and the query "-t 1" become "CLI Query: -t 1", a newline,
         /// then "scan". Exceptions from a missing or locked file are not caught here.
